The head picker's two photo buttons can only be used on an Android device. In the Unity editor there is no Android activity to answer them, so choosing, previewing and saving a new head can't be exercised without a build. When running in the editor, both buttons should let the developer choose a jpg from disk, starting in the pictures folder and afterwards in the folder last used. The chosen picture should then be treated like a photo delivered by the phone. Cancelling should change nothing. Behaviour on devices, including what is saved on close, must stay as it is.

Both OnTakeSave and OnTakePhoto go straight to Java. Each builds an AndroidJavaClass for the Unity player, takes currentActivity from it and calls TakePhoto with the object's name and a mode, "takeSave" or "takePhoto". Nothing in either method considers where the game is running. In the editor there is no activity behind that call, so no picture can ever come back, and the part of the dialog that depends on a new picture can't be tried there.

That matters because of what OnClose does. It copies image.jpg over icon.jpg in the Heads folder only when image.jpg exists and which equals 1, meaning the new picture is the selected one. Without a way to bring in a picture, a developer in the editor has to plant image.jpg by hand to reach that branch. The useful thing is therefore a stand-in for the phone's gallery and camera that feeds the same path, not a separate preview feature.

The two methods differ only in the mode string, so I put the request into one requestPhoto(mode) and make the editor/device decision once, there. I use a compile-time switch and not a runtime platform check because EditorUtility is not available in a player build, so code that mentions it has to be compiled out anyway. The #else branch keeps the three Java lines with the mode passed through, so a device still gets TakePhoto with the same object name and the same "takeSave" or "takePhoto".

In the editor, the picker opens a file panel limited to jpg, since FILE_NAME is "image.jpg" and storing another format under that name would be misleading. The chosen file is copied to image.jpg in the Heads folder and then handed to messgae, which is probably the method the Android side calls back with a file name. I reuse it instead of setting the texture directly, so that loading and selecting the picture follow the same route as on a phone. That the image loader reads from the same Heads folder is my inference from OnClose and still has to be checked in the editor.

Take a developer who presses the gallery button and wants C:/shots/face.jpg. Under the present lines the only thing that happens is the Java call with "takeSave", and no file is ever offered. Under the new lines the panel opens, face.jpg is copied to Heads/image.jpg under persistentDataPath, lastPickDir becomes the shots folder, and messgae receives "image.jpg". If that picture ends up selected, which is 1 and closing the dialog copies it over icon.jpg, just as the existing condition says.

A few cases need care. Cancelling the panel yields an empty path, so the picker returns before it touches the disk or the remembered folder. On a fresh machine the Heads folder may not exist yet, so I create it before copying; creating one that already exists is harmless. Someone may also pick Heads/image.jpg itself. Copying a file onto itself throws, so I compare the full paths and skip the copy when they match, while still calling messgae so that the picture is loaded and selected.

The picker and OnClose must agree on where image.jpg lives, otherwise a picked photo could be shown but never saved. I therefore give them one headPath helper. For FILE_NAME it yields persistentDataPath + "/Heads/image.jpg", and for "icon.jpg" it yields persistentDataPath + "/Heads/icon.jpg", which are exactly the strings OnClose builds today. The folder memory is static so that it survives closing and reopening the dialog, and it lives inside the editor-only section because a device has no use for it.

A check in the editor should pin down four things: picking a jpg leaves its bytes in image.jpg, closing with it selected leaves the same bytes in icon.jpg, cancelling leaves both files alone, and picking image.jpg itself raises no exception. On a device, each button should still reach TakePhoto with its own mode, because swapping the two strings is the easiest mistake to make when folding the methods together.

@@ -8,6 +8,11 @@
 public class CharacterHead : MonoBehaviour
 {
 	public const string FILE_NAME = "image.jpg"; 
+
+#if UNITY_EDITOR
+	// Folder the editor file panel opens in, follows the last picked picture
+	private static string lastPickDir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+#endif
 
 	public UITexture textrue_uploadIcon_cur;
 	public UISprite sprite_curOk;
@@ -74,17 +79,48 @@
 
 	private void OnTakeSave()
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-	    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("TakePhoto", new object[] { gameObject.name, "takeSave" });
+		requestPhoto("takeSave");
 	}
 
 	private void OnTakePhoto()
 	{
+		requestPhoto("takePhoto");
+	}
 
+	private void requestPhoto(string mode)
+	{
+#if UNITY_EDITOR
+		pickPhotoInEditor(mode);
+#else
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 	    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		jo.Call("TakePhoto", new object[] { gameObject.name, "takePhoto" });
+		jo.Call("TakePhoto", new object[] { gameObject.name, mode });
+#endif
+	}
+
+#if UNITY_EDITOR
+	// No Android activity in the editor: a jpg from disk stands in for gallery and camera
+	private void pickPhotoInEditor(string mode)
+	{
+		string source = EditorUtility.OpenFilePanel(mode, lastPickDir, "jpg");
+		if (string.IsNullOrEmpty(source))
+		{
+			return;
+		}
+		lastPickDir = Path.GetDirectoryName(source);
+		string target = headPath(FILE_NAME);
+		if (Path.GetFullPath(source) != Path.GetFullPath(target))
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(source, target, true);
+		}
+		messgae(FILE_NAME);
+	}
+#endif
+
+	private static string headPath(string fileName)
+	{
+		return Application.persistentDataPath + "/Heads/" + fileName;
 	}
 
 	private void OnSelectCur()
@@ -107,10 +143,10 @@
 
 	 private void OnClose()
 	 {
-			String fileName_xx = Application.persistentDataPath + "/Heads/image.jpg";
+			String fileName_xx = headPath(FILE_NAME);
 			if (File.Exists(fileName_xx) && which == 1)
 			{
-				File.Copy(fileName_xx, Application.persistentDataPath + "/Heads/icon.jpg", true);
+				File.Copy(fileName_xx, headPath("icon.jpg"), true);
 			}
 			if (UpdatePlayerHead != null) UpdatePlayerHead();
 			if (SVBootstrap.Instance.ToStartGame)
